While a Send or Reset is in flight, the promo subscription panel only greys out its two buttons. They keep their plain captions and the status text still shows whatever was there before, so a slow request looks the same as a stuck one and an old outcome can pass for the new one. Make the panel show which operation is running, for how many whole seconds, and that it is waiting for a response. Closing the panel should also bring the status back to its initial "(unknown status)", so a reopened panel never shows text from the previous visit.

Pressing Send or Reset does two things today: it sets `Working` to true and calls the subscription. Nothing records which of the two was pressed or when, and neither method touches `Status`. Until a callback arrives, the person at the panel therefore has only the greyed buttons to go on. Reset is probably the worse case, since the comment on `Send` names `OnWillSend` as the one callback that leaves `Working` set, and I know of no counterpart that announces a reset.

Take a freshly opened panel where Reset is pressed at 100.0 seconds of real time and no callback has come by 103.7. Under the present lines the button still reads "Reset" and the status is still "(unknown status)", exactly as if nothing had been pressed. Under the new lines the button reads "Resetting (3 s)", the other one keeps "Send", and the status is "Reset()" with "Waiting for a response." on the line below. If an earlier operation had left its outcome in `Status`, that text would no longer stand in for the new one.

I put the elapsed time on the pressed button and not in the status text. The status already belongs to the callbacks: `OnWillSend` probably writes its progress text there in the middle of a send, and a counter in the same string would either be overwritten or have to be merged with it on every draw. The button caption is free for this purpose, and it ties the counter to the thing that was pressed. The box layout also stays as it is, because no new row is needed.

Both operations need the same bookkeeping, so it goes into one `BeginOperation` that stores the operation, the start time, the waiting text and `Working`. Order matters here. It has to run before the call on the subscription, because a callback could be raised synchronously from inside `Send` or `Reset`. If the waiting text were written after the call, it would replace the real outcome, and setting `Working` at that point would leave the buttons disabled with nothing left to clear the flag.

I keep `Working` as the only sign that something is pending. The callbacks already clear it, so `CurrentOperation` and `OperationStart` can simply go stale afterwards; the caption helper ignores them unless `Working` is true. The alternative is a "none" value in the enum that every callback would have to restore, which means several more places to keep in step for no gain. When an operation ends, both captions fall back to "Send" and "Reset" by themselves.

For the clock I use `Time.realtimeSinceStartup`, because the wait is on a response and not on game time. With scaled time, a project that sets the time scale to zero behind a menu would show a counter frozen at 0 while the request is still running. The cast to int truncates, so the first second shows 0 and 103.7 minus 100.0 shows 3, which is precise enough for a person deciding whether to keep waiting.

Closing the panel needs attention too. `OnDisable` clears `Working` but leaves `Status` alone, so text from one visit survives into the next, although the header comment says each enable starts fresh. With a waiting text in play that would get worse: closing during a pending reset and reopening would claim to be waiting while both buttons are usable. Restoring the initial text there fixes both cases, and a constant keeps the two uses identical. The cost is that a finished outcome is forgotten on close as well, which agrees with that comment.

`PromoTester` holds a `PromoSubscription` field and the scene code adds the component; everything I add is private, so both keep compiling and working. A test with a fake subscription should pin down that only the pressed button changes its caption, that a callback raised inside `Send` leaves its own text and enabled buttons, and that closing during a pending operation and reopening shows "(unknown status)" with plain captions.

@@ -2,9 +2,9 @@
  * Draws an IMGUI panel for one subscription flow, newsletter or tell-a-friend, chosen by the
  * public Type field when the component is enabled. OnEnable fetches the matching ISubscription
  * from the client and registers a Handler. Send and Reset start an operation whose outcome arrives
- * through the Handler callbacks. Meanwhile Working greys out both buttons, and the callbacks write
- * a Status text and clear Working when the operation ends. OnDisable unregisters and resets that
- * state, so each enable starts fresh.
+ * through the Handler callbacks. Meanwhile Working greys out both buttons, the pressed one counts
+ * the seconds spent waiting, and the callbacks write a Status text and clear Working when the
+ * operation ends. OnDisable unregisters and resets that state, so each enable starts fresh.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,8 @@
         }
         EventHandler = null;
         Subscription = null;
+        // No callback arrives after this point, so a waiting text would never be replaced.
+        Status = UnknownStatus;
         Working = false;
     }
 
@@ -151,12 +153,12 @@
 
             // Two buttons centred in the box: Send spans x 80 to 220 and Reset 240 to 380, leaving
             // 80 on each side of the 460-wide dialog.
-            if (GUI.Button(new Rect(mainX + controlWidth /2, mainY, controlWidth, controlHeight), "Send"))
+            if (GUI.Button(new Rect(mainX + controlWidth /2, mainY, controlWidth, controlHeight), GetCaption(Operation.Send, "Send", "Sending")))
             {
                 Send();
             }
 
-            if (GUI.Button(new Rect(mainX + verticalStep * 2 - controlWidth /2, mainY, controlWidth, controlHeight), "Reset"))
+            if (GUI.Button(new Rect(mainX + verticalStep * 2 - controlWidth /2, mainY, controlWidth, controlHeight), GetCaption(Operation.Reset, "Reset", "Resetting")))
             {
                 ResetSubscription();
             }
@@ -174,19 +176,44 @@
         }
     }
 
-    /// <summary>
-    /// Working stays true until a Handler callback other than OnWillSend clears it.
-    /// </summary>
     private void Send()
     {
+        BeginOperation(Operation.Send);
+        Subscription.Send();
+    }
+
+    private void ResetSubscription()
+    {
+        BeginOperation(Operation.Reset);
+        Subscription.Reset();
+    }
+
+    /// <summary>
+    /// Must run before the call on the subscription, so that a callback raised from inside that
+    /// call has the last word. Working stays true until a Handler callback other than OnWillSend
+    /// clears it.
+    /// </summary>
+    private void BeginOperation(Operation operation)
+    {
+        CurrentOperation = operation;
+        OperationStart = Time.realtimeSinceStartup;
+        Status = operation.ToString() + "()\nWaiting for a response.";
         Working = true;
-        Subscription.Send();
-    }
-
-    private void ResetSubscription()
-    {
-        Working = true;
-        Subscription.Reset();
+    }
+
+    /// <summary>
+    /// Returns the idle caption unless the given operation is in flight, in which case the whole
+    /// seconds waited so far are appended to the busy one, e.g. "Sending (3 s)".
+    /// </summary>
+    private string GetCaption(Operation operation, string idle, string busy)
+    {
+        if (!Working || CurrentOperation != operation)
+        {
+            return idle;
+        }
+
+        int seconds = (int)(Time.realtimeSinceStartup - OperationStart);
+        return busy + " (" + seconds + " s)";
     }
 
     /// <summary>
@@ -252,6 +279,16 @@
 
     private ISubscription Subscription;
     private Handler EventHandler; // Save the handler in a class filed to be possible to unsubscribe.
-    private string Status = "(unknown status)";
+    private enum Operation
+    {
+        Send,
+        Reset
+    }
+
+    private const string UnknownStatus = "(unknown status)";
+
+    private Operation CurrentOperation; // Meaningful only while Working is true.
+    private float OperationStart;
+    private string Status = UnknownStatus;
     private bool Working = false;
 }
